The kitchen return lift always takes the same fixed `liftDuration`, whatever path it rides. But the path starts wherever the player touches the trigger volume, so its first stretch can be short or long. A player who enters at the far edge of the volume moves noticeably faster than one who enters near the first waypoint. Level designers need the lift to be able to move at a steady, predictable speed, with the ride time set by the actual path length. Scenes that rely on the current fixed duration, including the story level's cake lift, must keep behaving exactly as they do now.

The trigger builds its path from the player's current world position followed by every entry in `liftWaypoints`. It then hands that path to `PlayerRideController.Begin` together with `liftDuration` as the total ride time. The duration is the same for every ride, but the first segment, from the player to the first waypoint, depends on where the collider was touched. So the apparent speed of the lift changes from one ride to the next. Take waypoints at (0,10,0) and (0,10,10). A player entering at (0,0,0) rides 20 units in 2.5 seconds, which is 8 units per second. A player entering at (0,5,0) rides 15 units in the same 2.5 seconds, which is 6 units per second. In a large trigger volume the difference is easy to notice.

I want an opt-in mode where the designer sets a speed in world units per second, and the ride time is derived from the length of the path actually built for this ride. It has to be opt-in. The story level configures the cake lift by setting `liftWaypoints` and relies on the existing default duration, so the new boolean defaults to off. With it off, `liftDuration` is passed through unchanged, exactly as today.

One alternative is to replace the fixed duration entirely with a speed. That would silently change every existing lift, so I keep both settings. Another is to scale only the first segment. But the ride controller takes a single total duration and probably interpolates over the whole path, so the honest input is the total polyline length divided by the speed.

I am adding a small private method that resolves the duration from the finished path. If constant speed is off, or `liftSpeed` is not positive, it returns `liftDuration`. That way a misconfigured zero or negative speed falls back to the old behaviour instead of dividing by zero or producing a negative time. Otherwise it sums `Vector3.Distance` over consecutive path points, starting at index 1 so the player's own position counts as the start of the first segment, and divides by `liftSpeed`.

There is one edge case. The player could already be standing on the final waypoint with all waypoints coincident, which makes the length zero. I don't know how `Begin` treats a zero duration, since it probably divides by it when interpolating. So I clamp the result to a small positive minimum held in a private constant. The clamp applies only in constant-speed mode, so default behaviour is untouched.

The duration is computed only after the waypoint loop has finished. That loop still returns early on a null waypoint, so a broken path never reaches the length calculation. The cooldown handling in `OnLiftComplete` is unaffected, because it is measured from ride completion, not from ride start.

The class summary currently says `liftDuration` is the total ride time, which becomes only conditionally true. I'll mend that comment to say the time can instead come from the path length and `liftSpeed`. The tooltips on the new fields also state that `liftDuration` is ignored while constant speed is on.

A test should pin down a few cases using the same waypoints. With constant speed off, entering at (0,0,0) or (0,5,0) both pass 2.5 seconds. With constant speed on and `liftSpeed` at 4, they pass 5 and 3.75 seconds. With `liftSpeed` at 0 and constant speed on, the ride falls back to 2.5 seconds. With coincident points, the duration is the clamped minimum rather than zero.

@@ -9,8 +9,10 @@
     /// game state.
     ///
     /// `transform` is the trigger volume, `liftWaypoints` is the path,
-    /// `liftDuration` is the total ride time, and the re-trigger cooldown
-    /// keeps the ride from firing again the moment the player lands.
+    /// `liftDuration` is the total ride time (or, with `useConstantSpeed`,
+    /// the time is derived from the path length and `liftSpeed`), and the
+    /// re-trigger cooldown keeps the ride from firing again the moment the
+    /// player lands.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public sealed class KitchenReturnLift : MonoBehaviour
@@ -18,6 +20,14 @@
         [Header("Lift path (world-space waypoints)")]
         [SerializeField] private Transform[] liftWaypoints;
         [SerializeField] private float liftDuration = 2.5f;
+
+        [Tooltip("When enabled, the ride time is derived from the path length so the lift moves at the same speed no matter where the player enters the volume. liftDuration is then ignored.")]
+        [SerializeField] private bool useConstantSpeed;
+        [Tooltip("World units per second used when useConstantSpeed is enabled. A value of zero or less falls back to liftDuration.")]
+        [SerializeField] private float liftSpeed = 4f;
+
+        // Keeps a zero-length path from handing the ride controller a zero duration.
+        private const float MinRideDuration = 0.05f;
 
         [Header("Re-trigger guard")]
         [Tooltip("Seconds after a ride completes during which this trigger is inert. Prevents the player from re-triggering the lift the moment they land.")]
@@ -55,7 +65,8 @@
                 path[i + 1] = liftWaypoints[i].position;
             }
 
-            rider.Begin(path, liftDuration, absolutePath: false,
+            float duration = ResolveDuration(path);
+            rider.Begin(path, duration, absolutePath: false,
                         onComplete: OnLiftComplete);
         }
 
@@ -63,5 +74,20 @@
         {
             _cooldownExpiry = Time.time + cooldown;
         }
+
+        private float ResolveDuration(Vector3[] path)
+        {
+            if (!useConstantSpeed || liftSpeed <= 0f) return liftDuration;
+
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            // The player may already stand on the last waypoint; the ride still
+            // needs a positive duration.
+            return Mathf.Max(length / liftSpeed, MinRideDuration);
+        }
     }
 }
